The photo list request accepts any page number and any page size. A negative page number, or a page size of zero or less, is stored without complaint and sent to the service, although neither can describe a page of photos. The mistake then surfaces far from the code that made it, if at all.

Such values should be refused with an out-of-range argument error as soon as they are set, naming the offending parameter and leaving any earlier value in place. Page number zero must keep working, and leaving either value unset must still be allowed.

The two paging setters, setPageNo and setPageSize, do nothing but assign their argument to the matching field. The comment inside setPageNo says so outright, and the summary on the pageSize field admits that zero or negative values are sent as given. Both fields are data members of the request, so whatever lands in them becomes part of what goes to the service. A caller whose page arithmetic goes wrong gets no signal at the point of the mistake.

Two inputs show it. With the present lines, setPageSize(0) leaves the field holding 0, which is not the same as unset: the summary above pageNo makes a point of null and zero being different states. So the request explicitly asks for pages of no photos. Likewise setPageNo(-1), an easy result of stepping back once too often from the first page, stores -1 and returns normally. How the service answers either one has to be checked on its side; I would not count on it being a clear error.

The two values do not deserve the same lower bound. A page size below one is meaningless however pages are counted, so one is the minimum there. For the page number, only negatives are wrong under every convention. Whether the first page is zero or one is not settled by anything in these lines, and a caller that passes 0 today may well be right to do so. I therefore let 0 through for pageNo and say why in the field's summary, so nobody later takes the difference between the two bounds for an oversight.

The check belongs in the setters because that is where the caller's stack still points at the faulty value. Quietly raising a bad number to the minimum would be the other obvious route, but it hides the arithmetic error: a loop that computes page -1 would fetch page 0 and look as if it worked. Treating a bad value as unset has the same flaw, since the service would then presumably apply its own default. An ArgumentOutOfRangeException is the standard library's own answer to this situation, and it carries both the parameter name and the actual value.

Both setters need the same comparison with a different limit, so I put it in one small private static method, requireAtLeast, which takes the value, the minimum and the parameter name and returns the value when it passes. The assignment then reads as a single line in each setter. The comparison is strictly less than, so the minimum itself is accepted: with the new lines setPageNo(0) stores 0 and setPageSize(1) stores 1, while setPageNo(-1) throws with "pageNo must be at least 0." and setPageSize(0) throws with "pageSize must be at least 1.", each followed by whatever the runtime appends about the parameter and value.

Order matters in one respect. The helper runs before the assignment happens, so a refused value never touches the field. A request that already holds a page size of 20 still holds 20 after a failed setPageSize(0), and one that never had a size stays null. Leaving the setters uncalled remains the way to send no paging values, and the parameter types are the same as before, so existing calls compile as they are. I set no upper limit on the page size, because any maximum is the service's to decide and a guess here could block valid requests.

The comments have to move with the behaviour. The pageSize summary and the remark inside setPageNo would both become false, so the first is reworded and the second goes away. The setter comments gain a line about the exception, since a caller who has been passing bad values will now meet it.

A test should pin down the boundaries on both sides: -1 refused and 0 accepted for the page number, 0 and -1 refused and 1 accepted for the page size. It should also check that the exception's ParamName matches the setter, that a previously stored value survives a refusal, and that a fresh request still returns null from both getters.

@@ -14,12 +14,15 @@
 
         /// <summary>
         /// pageNo and pageSize stay null rather than zero when left unset.
+        /// The setter refuses a negative page number. Zero is still sent as given, because
+        /// whether counting starts at zero or one is for the service to say.
         /// </summary>
         [DataMember(Order = 2)]
         private Int32? pageNo;
 
         /// <summary>
-        /// No range is checked here, so zero or negative values are sent as given.
+        /// The setter refuses any size below one, since such a page could hold no photo.
+        /// There is no upper limit here; a maximum is for the service to enforce.
         /// </summary>
         [DataMember(Order = 3)]
         private Int32? pageSize;
@@ -66,12 +69,13 @@
         }
         /**
          * setter method for pageNo
-         * @param pageNo
+         * @param pageNo zero or greater
+         * @throws ArgumentOutOfRangeException if pageNo is negative; the value set
+         *         before, if any, is kept
          */
         public void setPageNo(Int32 pageNo) 
 		{
-            // The setter stores the value as given, with no check on its range.
-            this.pageNo = pageNo;
+            this.pageNo = requireAtLeast(pageNo, 0, "pageNo");
         }
         /**
          * getter method for pageSize
@@ -83,11 +87,13 @@
         }
         /**
          * setter method for pageSize
-         * @param pageSize
+         * @param pageSize one or greater
+         * @throws ArgumentOutOfRangeException if pageSize is below one; the value set
+         *         before, if any, is kept
          */
         public void setPageSize(Int32 pageSize) 
 		{
-            this.pageSize = pageSize;
+            this.pageSize = requireAtLeast(pageSize, 1, "pageSize");
         }
         /**
          * getter method for webSite
@@ -105,5 +111,23 @@
 		{
             this.webSite = webSite;
         }
+
+        /**
+         * Checks a paging value against the lowest one that makes sense for it.
+         * @param value the value handed to the setter
+         * @param minimum the lowest accepted value
+         * @param paramName the setter's parameter, named in the exception
+         * @return value, unchanged
+         * @throws ArgumentOutOfRangeException if value is below minimum
+         */
+        private static Int32 requireAtLeast(Int32 value, Int32 minimum, string paramName)
+		{
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
